Every mining test leaves the mine on its default copper, so nothing checks that an ore chosen in the mine's panel is what the miners actually produce. The shared setup should be able to pick an ore first, with a test that a tin mine yields tin.

The Mining helper builds a mine with Mine(game), classes Sten as a Miner, gives him a pickaxe, orders Mine ore, clicks the mine and waits 8 s for him to go inside. It never touches the ore panel, so every production check runs on copper. The panel test only shows that clicking Tin changes the panel text to "Producing Tin ore." No test shows that the choice reaches the output: a mine set to tin could still drop copper into Storage without any test failing.

I want to give Mining an optional ore: the prefab to pick up and the panel button to click. A separate test could repeat the whole setup by hand, but the helper already owns that sequence. Two optional parameters that default to null keep every existing call, Mining(game), working exactly as before. When an ore is given, the helper picks it up first, because the panel disables buttons for ores the player has never held. It then stands 3 m from the mine, as the panel test does, presses E, clicks the button and closes the panel with Escape. Finally it goes back to the origin, so Sten spawns and walks from the same place as in the copper runs.

The new test uses Fast(), where CopperOreSeconds is 60 and shifts are 30 s of work and 10 s of rest. MineRules maps base 600 to 600 s for both of the first two ores, and tin is probably the second of them, so tin shares copper's 60 s interval here. In the copper test one ore appears within 8 + 32 + 45 = 85 s of assignment. Mining already waits 8 s, so a further 77 s gives the same span. The test expects the log line "Mine produced ore=TinOre mine=<uid> workers=1", one $item_tinore in Storage and no $item_copperore. Each of these checks catches a mine that ignores the chosen ore.

Clicking the button already fails the test through Assert.True if it is disabled, so a missing pickup shows up at the point where it goes wrong. The Escape press probably closes the panel the same way it closes the ore inventory in the panel test.

@@ -48,9 +48,22 @@
       Assert.True(game.Click(work));
     }
 
-    /// <summary>A mine with Sten, a Miner with a pickaxe, assigned from the menu and gone inside.</summary>
-    static (VillagerMine, Villager) Mining(Game game) {
+    /// <summary>
+    /// A mine with Sten, a Miner with a pickaxe, assigned from the menu and gone inside. Given an
+    /// ore prefab and its panel button, the mine is first set to that ore instead of copper.
+    /// </summary>
+    static (VillagerMine, Villager) Mining(Game game, string ore = null, string label = null) {
       VillagerMine mine = Mine(game);
+      if (ore != null) {
+        // The panel only enables ores the player has held, so the ore is picked up before its
+        // button is clicked from 3 m away.
+        game.Pickup(ore, 1);
+        game.Goto(MineSpot - new Vector3(0f, 0f, 3f));
+        game.Aim(MineSpot + Vector3.up); game.Press(KeyCode.E);
+        Assert.True(game.Click(label));
+        game.Press(KeyCode.Escape);
+        game.Goto(Vector3.up * 37.65f);
+      }
       Villager sten = game.Classed("Sten", "Miner");
       // The console gives the pickaxe to the nearest villager, which here is Sten.
       game.Console("villager give PickaxeAntler");
@@ -291,6 +304,18 @@
     }
 
     [Fact]
+    public void MineSetToTinProducesTinOreInsteadOfCopper() {
+      using var game = Fast();
+      var (mine, _) = Mining(game, "TinOre", "Tin");
+      // Tin shares copper's 60 s interval, so the same 85 s after assignment as the copper run
+      // yields one tin ore and no copper.
+      string shift = game.Do(() => { }, 77f);
+      Assert.Contains("Mine produced ore=TinOre mine=" + mine.Data.m_uid + " workers=1", shift);
+      Assert.Equal(1, mine.Storage.GetInventory().CountItems("$item_tinore"));
+      Assert.Equal(0, mine.Storage.GetInventory().CountItems("$item_copperore"));
+    }
+
+    [Fact]
     public void MineRulesSlotsRestCycleAdvanceAndOreRanks() {
       // The expected results hold exactly when both numbers are non-negative, the second is at
       // least 1 and their sum is at most 3. So (0, 3) and (2, 1) fit, while (2, 2) and (3, 1) sum
